When the same log entry is recorded several times in a row, the log file shows it once and gives no sign that it recurred. The log should say how many consecutive repeats were left out, so a reader can tell a single failure from a burst.

Inside the lock, Write formats the item and compares the text with _PreviousLogEntry. If they match, nothing happens: no line is written, _LogEntryCount stays put, and no trace of the repeat survives. That keeps a looping error from flooding the file, but it also hides the loop. The log report screen sends a zip of these files for support, so whoever reads them cannot tell one failed attempt from hundreds.

I want to keep the suppression and record only its size. Writing every repeat would undo the protection, and writing a running total on each repeat would be just as noisy. So I count matches in a field and write one summary line when a different entry arrives. With four identical "[ERROR 1] timeout" entries followed by "[Info 1] ok", the present code leaves two lines, the error and the info. With the counter, "Previous entry repeated 3 more time(s)" sits between them. A run without repeats leaves the counter at zero and adds nothing.

Placement matters. The summary has to go out before _LogEntryCount is raised and checked, because the entry that takes the count past the limit closes the file. Written first, the summary normally lands in the same file as the entry it describes. I reset the counter straight after writing, so a later run starts from zero. The summary does not raise _LogEntryCount, so the same number of distinct entries fits in a file as today, though the file can hold some extra lines. The comment above the comparison has to change too, since repeats are now tallied.

One limit remains: if the process ends during a run of repeats, the pending number is lost, because it is only written once something different is logged. I accept that rather than touch the disk on every repeat. A test should log A, A, B, A, A, A, C and expect a summary of 1 before B, a summary of 2 before C, and none between B and the A that follows it.

@@ -54,6 +54,11 @@
 		/// treated as a repeat.
 		/// </summary>
 		string _PreviousLogEntry = null;
+		/// <summary>
+		/// Number of consecutive repeats of _PreviousLogEntry that Write has skipped and not yet
+		/// reported in the file.
+		/// </summary>
+		int _SkippedRepeatCount = 0;
 
 		/// <summary>
 		/// Guards the writer, the counters and the previous-entry state inside Write.
@@ -384,10 +389,21 @@
 						lock(_MultiThreadLock)
 						{
 							string currentLogEntry = LoggerItemToString(loggerItem);
-							// An entry identical to the previous one is neither written nor
-							// counted.
-							if(currentLogEntry != _PreviousLogEntry)
+							// An entry identical to the previous one is not written and does not
+							// count toward the file limit; only the number of repeats is kept.
+							if(currentLogEntry == _PreviousLogEntry)
 							{
+								++_SkippedRepeatCount;
+							}
+							else
+							{
+								// Reported before any roll to a new file, so the summary follows
+								// the entry it refers to.
+								if(_SkippedRepeatCount > 0)
+								{
+									_Writer.WriteLine("          Previous entry repeated {0} more time(s)", _SkippedRepeatCount);
+									_SkippedRepeatCount = 0;
+								}
 
 								++_LogEntryCount;
 								// Example in non-verbose mode: the entry that takes the count to
